Bouncy projectiles handle their hits crudely. Only the first contact before the next update is reported, so when a projectile strikes a second ball or a wall in the same physics step, that second hit is silently lost. Nothing stops a bouncy projectile from ping-ponging between a ball and a wall and re-triggering its effect on that ball each time. The only end to a bouncing flight is the lifetime. Item designers want every distinct body struck to be reported, an optional per-body cooldown before the same body can be hit again, and an optional maximum bounce count after which the projectile is removed. Items that do not use these options must keep behaving as they do now.

Today one `collided` flag does two jobs. HandleCollision reports a contact to the item manager only when the flag is false, then sets it. Update uses the same flag to apply the bounce correction, which resets the speed to LaunchSpeed along the new heading, and then clears it. Because the flag gates the report, every contact after the first one in a step is dropped. Take a bouncy projectile that touches ball A and a wall in the same step. If A's contact fires first, A is reported and the wall is not. If the wall fires first, A is never reported at all, and the item effect on A is lost for no visible reason.

The second gap runs the other way. The item manager sets DestroyAfterHit to false when the Bouncy flag is present. A bouncy projectile squeezed between a ball and a wall will report that ball on every step that includes a new contact with it. Nothing in the projectile remembers what it has already hit. The third gap is that Lifetime is the only way a bouncy flight ends. The lifetime comment says so explicitly: it counts from activation whether or not anything was hit.

I want to separate the two jobs. The `collided` flag keeps its meaning: some contact happened, so Update should correct velocity and rotation. Reporting moves to its own bookkeeping. A list of bodies already reported since the last Update makes each distinct body report once per step, and a second body in the same step is reported too. A dictionary maps each body to the lifeTimer value at its last reported hit, and it suppresses reports within a configurable RehitDelay. A bounce counter, bumped once per Update that follows a contact, feeds a MaxBounces limit. Suppressed contacts still return true, so the physics bounce is unchanged. Only the effect notification is skipped.

I considered keeping the single flag and only adding a bounce limit. That leaves the lost-second-hit problem in place, and that is the most surprising of the three. I also considered comparing contact points or normals to tell bounces apart, but the item manager already works on a per-body basis: NotifyProjectileCollision takes the struck Body. Keying the memory on Body matches that.

The non-bouncy case has to stay as it is. Now that several contacts can be reported in one step, a DestroyAfterHit projectile could fire two effects before it is removed. To prevent that, I route every removal through one private method that adds the projectile to ChangeManager.Deactivate once and sets a `removalQueued` flag. HandleCollision returns early, still keeping the physical contact, once that flag is set. After its first reported hit, a non-bouncy projectile therefore reports nothing more, just like today. It is also stricter in one case. Today, if the change manager has not yet processed the removal when Update clears `collided`, a later contact could probably report again. With the flag, it cannot.

The same method fixes a small wart in the lifetime check. Once lifeTimer passes Lifetime, Update currently calls Deactivate.Add on every frame until removal happens. With three possible reasons to end a flight (hit, bounce limit, lifetime), queuing through one method means the projectile is handed over once, whichever reason comes first. This matters because Deactivate decrements the stage's projectile count and pushes the instance into the pool. Queuing twice could probably unbalance both.

Pooling shapes the reset logic. Activate resets the bounce counter and the removal flag and clears both hit collections, because a pooled instance must not start a new flight with stale state. Deactivate also clears the collections, next to the existing `collided = false` reset, so a pooled instance holds no references to bodies from a finished flight. I extend that comment to say so. RehitDelay and MaxBounces are plain properties like Heavy or Lifetime, and they persist across reuse the same way. The item manager assigns none of them, so they stay at their default of zero.

Zero is the neutral value for both. A MaxBounces of zero means no limit. A RehitDelay of zero skips the dictionary entirely: nothing is recorded and nothing is suppressed. For items built today, the only observable difference is that a bouncy projectile now reports every distinct body it touches in a step instead of only the first. That difference is exactly what was asked for. Non-bouncy projectiles behave as before.

Here is an example with the cooldown. RehitDelay is 0.5 and the projectile strikes ball A at lifeTimer 1.0. A is reported and recorded at 1.0. It bounces off a wall and touches A again at 1.3. The gap is 0.3, less than 0.5, so it bounces without a report. It touches A again at 1.6. The gap is 0.6, so A is reported and re-recorded at 1.6. Under the present lines, all three contacts with A would be reported, provided each fell in a different step. Each wall contact along the way is reported in both versions, subject to its own cooldown in the new one.

Here is an example with the bounce limit. MaxBounces is 3 and the projectile touches A and a wall in one step, then a wall in the next, then B. After each of those steps, Update increments the counter once: to 1, then 2, then 3. On reaching 3 it queues removal. Every contact in those steps has already been reported in HandleCollision by then, so the third bounce still delivers its effect on B before the projectile goes. Counting per update rather than per contact keeps this in line with the single velocity correction Update applies.

The memory must not grow without bound during a long bouncy flight. After advancing lifeTimer, Update prunes the dictionary of entries whose delay has run out, using a reusable list so the foreach over the dictionary is not modified mid-iteration. Entries only exist while RehitDelay is positive. When the delay is zero, the prune returns at once on an empty dictionary.

Timing deserves a note. HandleCollision runs during the physics step and Update clears the per-step list, so "per step" here really means between two Updates. The stage probably steps physics once per frame, as the original single-flag design already assumed. Timestamps use lifeTimer, which only grows during a flight, so the difference `lifeTimer - lastHit` is never negative.

Tests should pin down the following. Two distinct bodies in one step both reach NotifyProjectileCollision for a bouncy projectile, but only the first does for a DestroyAfterHit one. The same body in one step is reported once. A RehitDelay suppresses reports strictly inside the window and allows them at or after it. MaxBounces queues exactly one removal on the update where the count reaches the limit. Lifetime expiry queues removal only once across frames. A pooled projectile starts with a zero BounceCount and no remembered hits.

@@ -46,6 +46,20 @@
 
         private bool collided;
 
+        /// <summary>
+        /// Bodies already reported since the last Update, so a body touched by more than one
+        /// contact in the same step is reported once.
+        /// </summary>
+        private readonly List<Body> hitsThisStep = new List<Body>();
+        /// <summary>
+        /// Life time (in seconds since activation) at which each body was last reported. Only
+        /// filled while RehitDelay is above zero.
+        /// </summary>
+        private readonly Dictionary<Body, float> recentHits = new Dictionary<Body, float>();
+        private readonly List<Body> expiredHits = new List<Body>();
+        private int bounceCount;
+        private bool removalQueued;
+
         
         #region Props
         public Vector2 SpriteOffset { get; set; }
@@ -70,6 +84,28 @@
 
         public bool DestroyAfterHit { get; set; }
         public float Lifetime { get; set; }
+
+        /// <summary>
+        /// Seconds during which the same body is not reported again after a reported hit. The
+        /// projectile still bounces off it. Zero (the default) reports every new contact.
+        /// </summary>
+        public float RehitDelay { get; set; }
+        /// <summary>
+        /// Number of bounces after which the projectile is removed. Zero (the default) means no
+        /// limit, so only Lifetime and DestroyAfterHit end the flight.
+        /// </summary>
+        public int MaxBounces { get; set; }
+        /// <summary>
+        /// Bounces counted since activation. An Update that follows one or more contacts counts
+        /// as one bounce.
+        /// </summary>
+        public int BounceCount
+        {
+            get
+            {
+                return bounceCount;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -169,6 +205,12 @@
             timer.Start(animPeriod);
             lifeTimer = 0f;
 
+            // A pooled projectile starts its new flight with no bounces and no remembered hits.
+            bounceCount = 0;
+            removalQueued = false;
+            hitsThisStep.Clear();
+            recentHits.Clear();
+
 
             Stage.BallSpriteSets[animSheet].Add(this);
             Stage.UpdateEachFrame.Add(this);
@@ -181,8 +223,11 @@
         {
             base.Deactivate();
             
-            // Reset so a reused projectile does not start with a pending bounce correction.
+            // Reset so a reused projectile does not start with a pending bounce correction, and
+            // drop the hit memory so pooled instances hold no references to the old bodies.
             collided = false;
+            hitsThisStep.Clear();
+            recentHits.Clear();
 
             Body.Enabled = false;
 
@@ -196,16 +241,34 @@
 
         public bool HandleCollision(Fixture thisFixture, Fixture otherFixture, Contact contact)
         {
-            // Only the first contact before the next Update is reported. Later ones are ignored
-            // until Update clears the flag.
-            if (!collided)
-            {
-                collided = true;
-
-                Scene.ItemManager.NotifyProjectileCollision(this, otherFixture.Body);
-                if (DestroyAfterHit)
-                    Scene.ChangeManager.Deactivate.Add(this);
-            }
+            // Any contact, reported or not, asks Update for a bounce correction.
+            collided = true;
+
+            // Once the projectile is on its way out (hit with DestroyAfterHit, bounce limit or
+            // lifetime), further contacts trigger no more effects.
+            if (removalQueued)
+                return true;
+
+            Body other = otherFixture.Body;
+
+            // Each distinct body is reported at most once between two Updates, so a second body
+            // struck in the same step is no longer lost.
+            if (hitsThisStep.Contains(other))
+                return true;
+            hitsThisStep.Add(other);
+
+            // A body reported less than RehitDelay seconds ago is bounced off but not reported.
+            if (RehitDelay > 0f)
+            {
+                float lastHit;
+                if (recentHits.TryGetValue(other, out lastHit) && lifeTimer - lastHit < RehitDelay)
+                    return true;
+                recentHits[other] = lifeTimer;
+            }
+
+            Scene.ItemManager.NotifyProjectileCollision(this, other);
+            if (DestroyAfterHit)
+                QueueRemoval();
 
             // Returning true keeps the contact, so the projectile bounces physically.
             return true;
@@ -224,7 +287,15 @@
                 Body.LinearVelocity = DalvariaMath.RotationVector(velocityAngle, LaunchSpeed);
 
                 collided = false;
-            }
+
+                // One bounce per Update that followed a contact, however many contacts there were.
+                bounceCount++;
+                if (MaxBounces > 0 && bounceCount >= MaxBounces)
+                    QueueRemoval();
+            }
+
+            // A new step begins, so every body may be reported again (subject to RehitDelay).
+            hitsThisStep.Clear();
 
 
 
@@ -237,8 +308,45 @@
             lifeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Lifetime counts from activation whether or not anything was hit.
             if (lifeTimer > Lifetime)
-                Scene.ChangeManager.Deactivate.Add(this);
+                QueueRemoval();
+
+            PruneRecentHits();
         }
         #endregion
+
+
+        /// <summary>
+        /// Hands the projectile to the change manager once, whichever of hit, bounce limit or
+        /// lifetime ends the flight first.
+        /// </summary>
+        private void QueueRemoval()
+        {
+            if (removalQueued)
+                return;
+
+            removalQueued = true;
+            Scene.ChangeManager.Deactivate.Add(this);
+        }
+
+        /// <summary>
+        /// Forgets bodies whose RehitDelay has run out, so the memory only holds hits that can
+        /// still suppress a report.
+        /// </summary>
+        private void PruneRecentHits()
+        {
+            if (recentHits.Count == 0)
+                return;
+
+            expiredHits.Clear();
+            foreach (KeyValuePair<Body, float> hit in recentHits)
+            {
+                if (lifeTimer - hit.Value >= RehitDelay)
+                    expiredHits.Add(hit.Key);
+            }
+
+            for (int i = 0; i < expiredHits.Count; i++)
+                recentHits.Remove(expiredHits[i]);
+            expiredHits.Clear();
+        }
     }
 }
